When an AttributedRelationshipClassDescription is made from an existing relationship class definition, its origin and destination foreign keys are derived from the primary keys rather than read from the intermediate table. A key column that is not nullable, or has its own alias, length, domain or default value, is therefore described wrongly, and a create or alter based on that description starts from wrong settings. Both foreign keys should describe the columns that really exist, including their type and the spelling of their names. If the table has no matching column, the present result should stay. Attribute fields must not change.

Both constructors that take an AttributedRelationshipClassDefinition are meant to describe something that already exists. For the primary keys that is what happens: the override SetKeyFieldDescriptionsFromDefinition looks up the real Field in the origin and destination class and wraps it in a FieldDescription. The foreign keys are treated differently. Only their names are taken from the definition, and everything else comes from GetForeignKeyFieldDescription, which works from the primary key description.

That derivation makes sense for a relationship class that does not exist yet, because there is no column to look at. Its doc comment says that the result is always nullable, that an OID key gives Integer, that a GlobalID key gives GUID, and that any other type is copied. For an existing intermediate table these are guesses about a column whose real properties are within reach.

The odd part is that the class already reads that column. SetIntermediateFieldDescriptionsFromDefinition calls arcDefinition.GetFields(), walks over every field, and skips the two whose names match the foreign keys. So the real key fields pass through the loop and are dropped, while the derived descriptions are kept.

Take an origin primary key GlobalID of type GlobalID, and an intermediate column OwnerGuid of type GUID that is not nullable and has the alias "Owner". The present lines call GetForeignKeyFieldDescription with "OwnerGuid" and the primary key description, so the caller gets a nullable GUID field, and the alias "Owner" is never consulted. With the new lines the column is found in the list from GetFields() and passed to new FieldDescription(field), the same constructor that the attribute fields use. The description then probably reports the alias "Owner" and a field that is not nullable, since that constructor is already trusted to carry a field's settings.

A second example concerns the name. If the definition gives "OriginFK" as the key and the table spells the column "ORIGINFK", the present description is named "OriginFK". The new one is named "ORIGINFK", because it describes the column itself. The lookup ignores case, so both spellings still match, and the attribute loop still leaves the column out. A caller that compares the name with case sensitivity would notice this, so I count it as part of the requested behaviour.

I considered patching the derived description afterwards, copying alias, nullability, length and so on from the real field. That would repeat by hand what the FieldDescription constructor for a Field already does, and any property I forgot would stay wrong without a sign. Wrapping the field directly is shorter and treats the key columns exactly like the attribute columns next to them.

The next question is where to read the fields. The key override runs first and the constructors call the intermediate method afterwards, so reading the key columns inside the override alone would mean two GetFields() calls for one description. Instead the override calls SetIntermediateFieldDescriptionsFromDefinition as its last step, and that method sets both foreign keys and the attribute fields from a single list. The foreign keys are also still assigned by the time the override returns, which matters if the base constructor relies on them.

This leaves the two definition constructors with nothing to do in their bodies, and the call has to leave them, otherwise the table would be read a second time. Their comments about ordering go as well, because the order is now settled in one place: primary keys first, then the intermediate table.

Filling _fieldDescriptions while the base constructor is still running deserves a check. In C#, the field initializers of a derived class run before its base constructor, so an assignment made from the override is not overwritten later. I build a local list and assign it at the end rather than adding to the existing one. The result then does not depend on what the list held before, and a failure halfway leaves no partly filled list.

One case has to keep its present result: a definition that names a key for which GetFields() returns no matching field. Passing null to the FieldDescription constructor would probably throw where today a description comes back. DescribeForeignKeyField therefore falls back to GetForeignKeyFieldDescription with the key name and the primary key description, which are the same arguments as now. This is also why the primary keys must be assigned before the intermediate table is read.

The lookups for the primary keys repeat the same FirstOrDefault expression, and the foreign keys would add another copy. I put the expression in one small static helper, FindFieldByName. It compares with OrdinalIgnoreCase and returns null when nothing matches, just as the present lambdas do. A primary key name without a matching field therefore still ends as a null handed to the FieldDescription constructor, and I leave that as it is. A small gain is that the definition is asked for the key name once per lookup instead of once per compared field.

The attribute filter keeps its conditions: skip the origin foreign key, skip the destination foreign key, skip FieldType.OID. It now compares with the names from the definition instead of the names of the descriptions. Either spelling selects the same columns because case is ignored, so FieldDescriptions has the same content and order. The finally block still disposes the list, and it now covers the description of the key columns too.

The constructor that takes key names, used when no relationship class exists yet, should go on deriving its foreign keys. AttributedRelationshipClassToken also builds a description from key names when it is given a new name, so that path gets derived keys as today. SchemaBuilder reads DestinationForeignKeyFieldDescription, and for descriptions made from a definition it will now see the real column. That is the purpose of the change, but whatever it does with the field still has to be checked against a key that is not nullable. The class remarks and the property comment should state the difference between the two sources.

A test should open a definition whose key columns differ from the primary keys, for instance in nullability and alias, and compare both foreign key descriptions with the fields of the table. It should run through both definition constructors. It should also pin that FieldDescriptions holds neither the keys nor the OID field, that a key spelled in another case is still found, and that a description built from key names keeps its nullable derived keys. The fallback is harder to reach with a real geodatabase, because a definition whose key column is missing is probably not something one can create normally.

@@ -38,6 +38,10 @@
     /// </item>
     /// </list>
     /// <para></para>
+    /// <para>A description made from an <see cref="AttributedRelationshipClassDefinition"/> takes its foreign keys
+    /// from the existing columns of the intermediate table. A description made from key names derives the foreign
+    /// keys from the primary keys, because the intermediate table does not exist yet.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ArcGIS.Core.Data.DDL.RelationshipClassDescription"/>
     public sealed class AttributedRelationshipClassDescription : RelationshipClassDescription
@@ -65,10 +69,8 @@
         public AttributedRelationshipClassDescription(AttributedRelationshipClassDefinition attributedRelationshipClassDefinition)
             : base(attributedRelationshipClassDefinition)
         {
-            // Runs after the base constructor, which is expected to have set the foreign key
-            // descriptions through SetKeyFieldDescriptionsFromDefinition; the filter below reads
-            // their names and would fail if they were still null.
-            SetIntermediateFieldDescriptionsFromDefinition(attributedRelationshipClassDefinition);
+            // The base constructor calls SetKeyFieldDescriptionsFromDefinition, which describes the
+            // keys as well as the attribute fields of the intermediate table.
         }
 
         /// <summary>
@@ -82,9 +84,8 @@
                                                       AttributedRelationshipClassDefinition attributedRelationshipClassDefinition)
             : base(attributedRelationshipClassName, attributedRelationshipClassDefinition)
         {
-            // Same ordering as the other definition constructor: the foreign key descriptions must
-            // already exist before the intermediate fields are filtered against them.
-            SetIntermediateFieldDescriptionsFromDefinition(attributedRelationshipClassDefinition);
+            // As in the other definition constructor, the keys and the attribute fields are
+            // described by SetKeyFieldDescriptionsFromDefinition.
         }
 
         /// <summary>
@@ -97,8 +98,9 @@
         }
 
         /// <summary>
-        /// Called from the base constructor to resolve the key fields by name in the origin and
-        /// destination classes, ignoring case.
+        /// Called from the base constructor to resolve the primary keys by name in the origin and
+        /// destination classes, ignoring case, and then to describe the foreign keys and the
+        /// attribute fields of the intermediate table.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void SetKeyFieldDescriptionsFromDefinition(RelationshipClassDefinition relationshipClassDefinition,
@@ -109,63 +111,69 @@
             // would then throw, so this override expects an attributed definition only.
             var arcDefinition = relationshipClassDefinition as AttributedRelationshipClassDefinition;
 
-            //origin key fields
-            Field originPrimaryKeyField = originClassFields.FirstOrDefault(f =>
-                                                  f.Name.Equals(arcDefinition.GetOriginKeyField(),
-                                                                StringComparison.OrdinalIgnoreCase));
-
-            // If no origin field matches the key name, FirstOrDefault returns null and that null
-            // is passed to the FieldDescription constructor.
+            // If no field matches the key name, FindFieldByName returns null and that null is
+            // passed to the FieldDescription constructor. This holds for both primary keys.
+            Field originPrimaryKeyField =
+                FindFieldByName(originClassFields, arcDefinition.GetOriginKeyField());
             _originPrimaryKeyFieldDescription = new FieldDescription(originPrimaryKeyField);
 
-            // The foreign key is derived from the primary key, so the primary key must be assigned
-            // first.
-            _originForeignKeyFieldDescription =
-	            GetForeignKeyFieldDescription(arcDefinition.GetOriginForeignKeyField(), _originPrimaryKeyFieldDescription);
-
-            //destination key fields
-            Field destinationPrimaryKeyField = destinationClassFields.FirstOrDefault(f =>
-						  f.Name.Equals(arcDefinition.GetDestinationKeyField(),
-						  StringComparison.OrdinalIgnoreCase));
-
-            // Same null case as the origin key when the destination key name has no matching
-            // field.
+            Field destinationPrimaryKeyField =
+                FindFieldByName(destinationClassFields, arcDefinition.GetDestinationKeyField());
             _destinationPrimaryKeyFieldDescription = new FieldDescription(destinationPrimaryKeyField);
 
-            // Uses the destination primary key just assigned above, so these two steps keep this
-            // order.
-            _destinationForeignKeyFieldDescription =
-                GetForeignKeyFieldDescription(arcDefinition.GetDestinationForeignKeyField(),
-                                              _destinationPrimaryKeyFieldDescription);
-        }
-
-        /// <summary>
-        /// Copies only the user attribute fields of the intermediate table. The two foreign keys
-        /// and the OID field are left out because they are described separately or supplied by the
-        /// table itself.
+            // Must come last: a foreign key without a column of its own is derived from the
+            // primary key assigned above.
+            SetIntermediateFieldDescriptionsFromDefinition(arcDefinition);
+        }
+
+        /// <summary>
+        /// Finds a field by name, ignoring case. Returns null when no field has that name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static Field FindFieldByName(IReadOnlyList<Field> fields, string fieldName)
+        {
+            return fields.FirstOrDefault(f => f.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes the existing intermediate table: the two foreign keys from their own columns,
+        /// and the user attribute fields. The OID field is left out because the table itself
+        /// supplies it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void SetIntermediateFieldDescriptionsFromDefinition(AttributedRelationshipClassDefinition arcDefinition)
         {
+            var originForeignKey = arcDefinition.GetOriginForeignKeyField();
+            var destinationForeignKey = arcDefinition.GetDestinationForeignKeyField();
+
             // Declared outside the try so the finally block can dispose whatever GetFields
             // returned, including null when GetFields throws.
             IReadOnlyList<Field> fields = null;
             try
             {
                 fields = arcDefinition.GetFields();
+
+                _originForeignKeyFieldDescription =
+                    DescribeForeignKeyField(fields, originForeignKey, _originPrimaryKeyFieldDescription);
+                _destinationForeignKeyFieldDescription =
+                    DescribeForeignKeyField(fields, destinationForeignKey, _destinationPrimaryKeyFieldDescription);
+
+                var attributeFieldDescriptions = new List<FieldDescription>();
                 foreach (var field in fields)
                 {
                     var fieldName = field.Name;
 
                     // Names are compared ignoring case, so a field named "ORIGINFK" is still
                     // treated as the foreign key "OriginFK" and skipped.
-                    if (!fieldName.Equals(_originForeignKeyFieldDescription.Name,
-                                          StringComparison.OrdinalIgnoreCase) &&
-                        !fieldName.Equals(_destinationForeignKeyFieldDescription.Name,
-                                          StringComparison.OrdinalIgnoreCase) &&
+                    if (!fieldName.Equals(originForeignKey, StringComparison.OrdinalIgnoreCase) &&
+                        !fieldName.Equals(destinationForeignKey, StringComparison.OrdinalIgnoreCase) &&
                         field.FieldType != FieldType.OID)
-                        _fieldDescriptions.Add(new FieldDescription(field));
+                        attributeFieldDescriptions.Add(new FieldDescription(field));
                 }
+
+                // This runs during the base constructor. Field initializers have already run by
+                // then, so the list assigned here is not overwritten afterwards.
+                _fieldDescriptions = attributeFieldDescriptions;
             }
             finally
             {
@@ -173,6 +181,23 @@
                 // released.
                 Internal.Interop.Dispose(fields);
             }
+        }
+
+        /// <summary>
+        /// Describes a foreign key from its column in the intermediate table, so that its type,
+        /// alias, nullability and other settings are those of the column. If the table has no
+        /// such column, the description is derived from the primary key instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private FieldDescription DescribeForeignKeyField(IReadOnlyList<Field> intermediateFields,
+                                                         string foreignKey,
+                                                         FieldDescription primaryKeyFieldDescription)
+        {
+            Field foreignKeyField = FindFieldByName(intermediateFields, foreignKey);
+
+            return foreignKeyField != null
+                ? new FieldDescription(foreignKeyField)
+                : GetForeignKeyFieldDescription(foreignKey, primaryKeyFieldDescription);
         }
 
         /// <summary>
@@ -253,6 +278,8 @@
         /// Builds a nullable foreign key whose type matches the primary key it points to. An OID
         /// key gives an Integer foreign key, a GlobalID key gives a GUID foreign key, and any other
         /// type is copied as is. A null primary key description throws here.
+        /// Length, precision, scale, domains and default values also come from the primary key, so
+        /// this is only meant for a foreign key that has no existing column to describe.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private FieldDescription GetForeignKeyFieldDescription(string foreignKey,
@@ -340,7 +367,9 @@
         public FieldDescription DestinationPrimaryKeyFieldDescription { get { return _destinationPrimaryKeyFieldDescription; } }
 
         /// <summary>
-        /// Gets the field description of the destination foreign key.
+        /// Gets the field description of the destination foreign key. If this description was made
+        /// from a relationship class definition, it describes the existing column of the
+        /// intermediate table; otherwise it is derived from the destination primary key.
         /// </summary>
         /// <value>
         /// The field description.
